Converting between PLC value lists and typed arrays costs more than it needs to. Each list element goes through a full general conversion even when it already has the requested type, and building a list from an array reallocates its storage repeatedly as it fills. These helpers sit on the read and write path, so make them cheaper without changing any result or exception.

ConvertListToThisTypeArray calls Convert.ChangeType for every element, whatever the element's runtime type is. That method takes and returns object, so when the list holds boxed ints and T is int, each element is unboxed, pushed through IConvertible, boxed again for the return value and unboxed once more by the cast. That is one short-lived allocation per element for a value that was already right. The loop also reads elements with ElementAt, which has to check what kind of sequence it was given before it reaches the indexer that List already offers. In the other direction, ConvertArrayToListObject starts from an empty List and lets it grow, although array.Length is known.

Runtime converts m.Values to an int array through this helper, and MemoryAreaReadHelper fills item.Values from an array, so both directions are used when values move to and from the controller. The lists probably hold ints already in many of those calls, which is exactly the case that gains nothing from ChangeType. I want a small private method, ConvertItem, that unboxes directly when the runtime type equals typeof(T) and otherwise falls back to Convert.ChangeType. ConvertListToThisType can share it, so both conversions follow one rule.

The check has to be an exact type comparison and not "value is T". With T as int?, a boxed int satisfies "is", whereas Convert.ChangeType throws InvalidCastException for that target, so the looser test would quietly accept something that fails today. Casting every element straight to T is not an option either: a boxed short cannot be unboxed as int, yet ChangeType converts it. A null element must skip the GetType call and reach ChangeType, which throws for a value type and gives null for a reference type, as now.

Take a list holding the boxed int 1234 and the string "12", with T as int. Today both go through ChangeType and the result is 1234 and 12. Afterwards 1234 is only unboxed, "12" is still parsed by ChangeType, and the array is the same. For ConvertArrayToListObject with 100 elements, a default List typically grows through capacities 4, 8, 16, 32, 64 and 128, copying each time, whereas a list created with the array's length allocates its storage once. The elements are still boxed one by one, because the list stores object.

In ConvertListToThisType I keep ElementAt(0), since it runs once per call and a null list gives ArgumentNullException there, which an indexer would turn into NullReferenceException. The array version already fails on list.Count for a null list, so indexing is safe in its loop. Likewise, a null array throws NullReferenceException whether foreach or array.Length touches it first. Tests should pin down matching ints, a short and a numeric string converted to int, a null element, a boxed int with T as int?, and empty input in both directions.

@@ -17,7 +17,23 @@
         {
             // Only the first element is converted. An empty list throws from ElementAt, and a
             // value that cannot become T throws from Convert.ChangeType.
-            return (T)Convert.ChangeType(list.ElementAt(0), typeof(T));
+            return ConvertItem<T>(list.ElementAt(0));
+        }
+
+        /// <summary>
+        /// Converts one boxed value to T. A value that already is a T is only unboxed.
+        /// </summary>
+        private static T ConvertItem<T>(object value)
+        {
+            // Convert.ChangeType boxes its result again, so it is skipped when there is nothing to
+            // convert. The type must match exactly: "value is T" would also accept a boxed int for
+            // int?, which Convert.ChangeType rejects.
+            if (value != null && value.GetType() == typeof(T))
+            {
+                return (T)value;
+            }
+
+            return (T)Convert.ChangeType(value, typeof(T));
         }
 
         /// <summary>
@@ -30,7 +46,7 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                q[i] = (T)Convert.ChangeType(list.ElementAt(i), typeof(T));
+                q[i] = ConvertItem<T>(list[i]);
             }
 
             return q;
@@ -41,7 +57,8 @@
         /// </summary>
         public static List<object> ConvertArrayToListObject<T>(T[] array)
         {
-            List<object> list = new List<object>();
+            // The final size is known, so the list never has to grow while it is filled.
+            List<object> list = new List<object>(array.Length);
 
             foreach (T v in array) { list.Add(v); }
 
